The cataract text tests only look at the fade at its end points: fully opaque at 80 frames, and gone 60 frames later. Nothing checks that the text actually rises steadily while fading in, or that it only dims while fading out before the trigger removes itself. A jump, a flicker or an instant cut would pass today. Text with no t's is never checked for staying all grey along the bottom. The missing-key case never shows the trigger is still there at 80 frames. Please cover the whole fade and these cases.

Every test here renders the trigger through RenderedAlpha. That helper clears the shared stub font's Drawn list, calls Render, and reads the alpha of the first recorded glyph, with 0 meaning nothing was drawn. The tests only render at a few chosen moments. The first test steps 80 frames in one go, asserts 255, checks glyphs and colours, then steps 60 frames and asserts the tracker no longer holds a CataractText. The second test checks 0 before entry and 255 after leaving and coming back. Between those points the alpha could do anything and still pass.

That is the main gap. The file header speaks of a fade, and the second test's comments rely on it: after 30 frames inside the box the first fade is "still fading in". No assertion ever looks at a partial alpha. An implementation that went straight from 0 to 255 would pass. So would one that overshot and wobbled, or one that cut straight from 255 to removed at the end.

I want a helper that steps one frame at a time and renders after each step, so the whole fade-in can be read back as an array. It uses only Map.Step and the existing RenderedAlpha.

Building it on RenderedAlpha keeps the "0 means nothing drawn" reading, which is what the tests already mean by invisible. I considered changing the first test so it steps frame by frame instead of calling Map.Step(level, 80). I prefer a separate test with its own dialog key, "cataract_fade". The first test keeps its exact shape and glyph checks, and the new test is only about timing.

The new test puts the player on the trigger, then takes 80 per-frame alphas. Frame 30 (index 29) must lie in 1..254, matching the still-fading-in claim. Each value must be at least the one before it, and the last must be 255. The entity must still be tracked at that point.

For the fade-out I cannot use the same helper. Once the trigger removes itself, rendering a removed entity tells us nothing meaningful. So that loop steps one frame at a time, stops rendering as soon as the tracker no longer finds a CataractText, and otherwise asserts the alpha never rises above the previous one. It also records whether any alpha fell below 255, so an instant cut from full to gone fails. The loop is bounded at 60 frames, the same budget the first test gives, and the tracker must be empty afterwards.

One example. With "fade", a correct linear fade gives something like 0 < alpha[29] < 255, and the values climb to 255 by index 79, then drop toward 0 before removal. Today's assertions accept an implementation that holds 0 until frame 30 and then snaps to 255. The new test rejects that because fadeIn[29] would be 0. It also accepts, and the new test rejects, one that stays at 255 and disappears: dimmed would stay false.

The second case is colour. The first test only checks text containing t's. The second test already renders "once" at full opacity after the re-entry, but it only reads the alpha. Right there I also want to check the glyphs. The texts should be "o", "n", "c", "e", all grey 0xe0e0e0. Each should sit at x 20 + i·32·1.15 and y 1060, the same layout the first test's comment explains. That pins down that blue is reserved for t's and that the layout does not depend on the content. The second test has no grey local of its own, so it declares one.

For the missing key, the comment says the trigger "still goes away after the same number of frames". Only the "goes away" half is checked. Asserting the tracker still holds a CataractText right after the 80-frame render closes the other half. An empty-text trigger that removed itself at once would otherwise pass.

The header comment gets a sentence about the steady fade and the all-grey text so it keeps describing what the file checks. No existing assertion is dropped or loosened. The old tests keep their keys and their step counts, and the new keys do not collide with "cataract_at", "cataract_once" or "cataract_missing". The Linq Select already used in the file shows Linq is in scope, and the new code needs nothing beyond arrays, Assert.InRange and Assert.True with a message.

@@ -2,7 +2,9 @@
  * These tests check the cataract text trigger. After the player enters, the text behind the dialog
  * key is drawn fully opaque along the bottom, grey except for blue t's, and the trigger removes
  * itself once its showing is over. Nothing is drawn before entry, coming back while the fade runs
- * still ends fully shown, and a missing key draws nothing but still ends.
+ * still ends fully shown, and a missing key draws nothing but still ends. The fade is followed
+ * frame by frame: it only brightens on the way in and only dims on the way out, and text without
+ * t's stays grey throughout.
  */
 using Celeste;
 using Celeste.Mod.turnstilecataract;
@@ -26,6 +28,20 @@
         // An alpha of 0 stands for "nothing drawn" as well as for fully transparent, so both read
         // the same.
         return font.Drawn.Count == 0 ? 0 : font.Drawn[0].Color.A;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time and renders after each, so the whole fade can be read back.
+    /// </summary>
+    private static int[] AlphasFrameByFrame(Level level, Trigger text, int frames)
+    {
+        int[] alphas = new int[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Map.Step(level, 1);
+            alphas[i] = RenderedAlpha(text);
+        }
+        return alphas;
     }
 
     [Fact]
@@ -54,6 +70,43 @@
     }
 
     [Fact]
+    public void FadesInAndOutSteadilyBeforeTheTriggerGoes()
+    {
+        Dialog.Languages["english"].Dialog["cataract_fade"] = "fade";
+        (Level level, Player player, Trigger text) = Map.Build("turnstilecataract/cataracttext", "cataract_fade");
+        player.Position = text.Position;
+
+        // Thirty frames in the fade is still running, and by 80 it has reached full opacity without
+        // ever dimming on the way.
+        int[] fadeIn = AlphasFrameByFrame(level, text, 80);
+        Assert.InRange(fadeIn[29], 1, 254);
+        for (int i = 1; i < fadeIn.Length; i++)
+        {
+            Assert.True(fadeIn[i] >= fadeIn[i - 1], $"alpha dropped from {fadeIn[i - 1]} to {fadeIn[i]} at frame {i + 1}");
+        }
+        Assert.Equal(255, fadeIn[79]);
+        Assert.NotNull(level.Tracker.GetEntity<CataractText>());
+
+        // From there it only dims, actually dims before going, and is gone within the next 60 frames.
+        int previous = 255;
+        bool dimmed = false;
+        for (int i = 0; i < 60; i++)
+        {
+            Map.Step(level, 1);
+            if (level.Tracker.GetEntity<CataractText>() == null)
+            {
+                break;
+            }
+            int alpha = RenderedAlpha(text);
+            Assert.True(alpha <= previous, $"alpha rose from {previous} to {alpha} while fading out");
+            dimmed |= alpha < 255;
+            previous = alpha;
+        }
+        Assert.True(dimmed);
+        Assert.Null(level.Tracker.GetEntity<CataractText>());
+    }
+
+    [Fact]
     public void DrawsNothingBeforeEntryFadesOnceAndGoesEvenWithoutText()
     {
         Dialog.Languages["english"].Dialog["cataract_once"] = "once";
@@ -71,6 +124,14 @@
         player.Position = text.Position;
         Map.Step(level, 28);
         Assert.Equal(255, RenderedAlpha(text));
+        // Without any t every glyph stays grey, laid out along the bottom just as with them.
+        Color grey = new Color(0xe0, 0xe0, 0xe0);
+        Assert.Equal(new[] { "o", "n", "c", "e" }, font.Drawn.Select(d => d.Text));
+        Assert.Equal(new[] { grey, grey, grey, grey }, font.Drawn.Select(d => d.Color));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(new Vector2(20f + i * 32f * 1.15f, 1060f), font.Drawn[i].Position);
+        }
 
         (Level emptyLevel, Player emptyPlayer, Trigger empty) = Map.Build("turnstilecataract/cataracttext", "cataract_missing");
         emptyPlayer.Position = empty.Position;
@@ -78,6 +139,7 @@
         // the trigger still goes away after the same number of frames.
         Map.Step(emptyLevel, 80);
         Assert.Equal(0, RenderedAlpha(empty));
+        Assert.NotNull(emptyLevel.Tracker.GetEntity<CataractText>());
         Map.Step(emptyLevel, 60);
         Assert.Null(emptyLevel.Tracker.GetEntity<CataractText>());
     }
